Asking for the nearest object of a category always searches without any range, so a caller that only cares about nearby objects gets something from across the map and must measure again. Offer a nearest-object lookup limited to a given distance, leaving today's unlimited lookup unchanged.

GetClosest starts minDist at float.MaxValue and keeps any object whose distance is less than or equal to the best so far. Whatever sits in the category therefore wins, however far away it is. A caller with a limited reach, such as an enemy looking for a target or a player looking for something to use, probably has to take the result and compute the distance a second time to decide whether it counts.

The search already has the right shape for a limit, because the starting value of minDist is effectively the range. If it starts at the requested distance instead of float.MaxValue, everything beyond is skipped by the comparison that is already there, with no second check and no temporary list. I give the ranged search its own name, GetClosestWithin, and let GetClosest call it with float.MaxValue, so there is still only one loop. I prefer that to another GetClosest overload taking a float: the class also has a form of GetClosest that takes a body piece, and a distinct name keeps the calls easy to tell apart.

Take two enemies, 3 and 8 units away. GetClosest returns the one at 3 today and still does. With a range of 5, the new lookup also returns the one at 3. If only the enemy at 8 remains, GetClosest returns it as before, while the ranged lookup returns null. An object exactly 5 units away is accepted because the comparison is inclusive, and a tie still goes to the later entry. A negative range can match nothing, so it gives null too.

An unknown category returns null in both lookups, since the key check runs before the search. The comment beside the comparison names only the empty list as a reason for null, so it should mention the range as well. Tests should pin down the inclusive boundary, null when everything is out of range, the tie order, and that GetClosest still finds a very distant object.

@@ -93,17 +93,28 @@
 
 	public GameObject GetClosest(GameObject from, ObjRefType refType)
 	{
+		return GetClosestWithin(from, float.MaxValue, refType);
+	}
+
+	/// <summary>
+	/// Returns the nearest object of the category that is at most dist away, or null when there
+	/// is none.
+	/// </summary>
+	public GameObject GetClosestWithin(GameObject from, float dist, ObjRefType refType)
+	{
 		if (!heldData.ContainsKey(refType)) return null;
 
 		List<ObjData> data = heldData[refType];
-		float minDist = float.MaxValue;
+		// Starting at dist makes the comparison below skip everything out of range.
+		float minDist = dist;
 		GameObject ret = null;
 
 		foreach (ObjData obj in data)
 		{
 			float currDist = Vector3.Distance(obj.go.transform.position, from.transform.position);
 			// With <= a tie goes to the later entry, so two objects both 5 units away return the
-			// second. An empty list returns null.
+			// second. The range is inclusive too, so an object exactly dist away is accepted.
+			// An empty list, or one with nothing in range, returns null.
 			if(currDist <= minDist)
 			{
 				minDist = currDist;
